The settings panel for sorting by latency puts its title and its explanation at fixed positions, although both texts come from string resources and their length varies by language. A long line runs past the right edge of the panel and is cut off, and a title that takes more lines than expected lies under the explanation. Both texts should always be readable: wrapped to whatever width the panel has, one below the other with the same gap as now, and the panel should refuse to become shorter than its text. With the usual short texts the positions should stay as they are.

This panel has one job, which is to explain a filter with nothing to configure, so readable text is all it offers. At present that depends on hand-picked coordinates. The first label sits at (3, 3) with a size of 173 by 26, the second at (3, 35) with a size of 183 by 32, and the panel itself is 284 by 97. Those numbers fit one pair of texts at one font, yet both texts are read from `ProxyChecker2StringResources`, so they can change without anyone touching the layout.

Two things go wrong. Neither label sets an `AutoSizeMode`, and by default a `LabelControl` grows sideways with its text and does not wrap. A line 400 pixels wide would start at 3, end at 403 and be cut at 284. The second problem is vertical: the explanation's top is the constant 35, whatever the height of the title above it.

The overlap is easy to show with numbers. With a title 26 pixels high, its bottom is 29 and the explanation starts at 35, which leaves a gap of 6. If a translation or a larger font makes the title 52 pixels high, its bottom moves to 55 while the explanation still starts at 35, so 20 pixels of the two texts cover each other. Since the second label has a transparent back colour, the result is probably a jumble rather than a clean cut.

I want the width to come from the panel and the vertical position from the label above. `LabelAutoSizeMode.Vertical` fits the first half: the label keeps the width it is given, wraps its text and adjusts its own height. The stacking then belongs in `OnLayout`, because that runs when the panel is resized and also when a child changes size. A label that grows later, for instance after a font change, therefore pushes the one below it down without any extra event handler.

Docking both labels to the top would be shorter, but the gap would then need a spacer or extra padding on a label, and docking says nothing about the height the panel needs. Larger constants would only move the limit to the next long text. Scroll bars are another option, but a bar takes width from the text, which makes the text wrap again and changes the height that decided whether the bar was needed. For two short paragraphs that is a poor trade.

The margin of 3 becomes the panel's own `Padding`, so `DisplayRectangle` gives the usable area directly. At the designed width of 284 each label gets 278. The title goes to (3, 3), and the explanation goes to the title's bottom plus a spacing of 6. For the 26 pixel title that is 29 plus 6, so 35 again, exactly where it is now. For the 52 pixel title it is 61, and an explanation 32 pixels high ends at 93. With the bottom padding the content needs 96 and still fits in 97.

Wrapping on a narrow panel makes the content taller, so the height has to follow. I set the minimum height to what the content needs and do not assign `Height` directly. If a parent docks the panel, a forced height could be overwritten by the parent's layout and then set again by ours, while a minimum is a stable constraint that both sides can respect. A parent that gives the panel more room keeps that extra room. In the short-text case the minimum comes to 70, so the only difference a host can notice is that it can no longer shrink the panel below that.

A collapsed parent needs care. At a panel width of 40 the usable area is 34, and at zero it is negative, which would give a column of single letters and an absurd minimum height. I therefore never lay the labels out narrower than 60 pixels. Below that the text is clipped on the right, which is acceptable for a panel nobody can read at that size anyway.

The order of calls matters at construction time. A base constructor can request layout before `InitializeComponent` has created the labels, so `OnLayout` has to skip the arrangement while they are null. During initialisation layout is suspended, and the `PerformLayout` call at its end places everything once. Raising the minimum inside `OnLayout` may change the panel's height, but the arrangement depends only on the width, so a second pass gives the same positions and the process settles.

The filter item creates this panel with `new SortByLatencySettings`, and the parameterless constructor stays, so that code is unaffected. Whether some host fills a small fixed area with the panel still has to be checked. There the bottom of a very long text could remain out of view unless the host scrolls, though the two labels would no longer overlap.

A test can build the panel, assign long strings to its two labels through `Controls`, and set several widths. It should pin down that the second label's top equals the first label's bottom plus 6, that both labels are 278 wide at a panel width of 284, and that neither goes below 60 when the panel is 40 wide. It should also check that `MinimumSize.Height` equals the second label's bottom plus 3, and that it drops again once the panel is widened.

@@ -2,7 +2,10 @@
  * Fills the IFilterItemSettings slot for a SortByLatencyFilterItem, which has no editable options,
  * with two descriptive labels. Loading and clearing errors do nothing, and SaveSettingsToItem
  * always returns true. This lets the surrounding host treat it like any other settings panel.
+ * The label texts are localized, so their size is not known in advance: OnLayout wraps them to
+ * the width of the panel, stacks them and keeps the panel at least as high as its text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
         private IContainer components;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+
+        // Vertical gap between the title and the explanation below it.
+        private const int LabelSpacing = 6;
+
+        // The labels are never laid out narrower than this, so that a collapsed host
+        // does not turn the text into a very high column of single letters.
+        private const int MinLabelWidth = 60;
 
         public SortByLatencySettings()
         {
@@ -48,6 +58,50 @@
             
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A base constructor can request layout before the labels are created.
+            if (labelControl1 != null && labelControl2 != null)
+            {
+                ArrangeLabels();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Gives both labels the full inner width and puts the second one under the first.
+        /// Only the width of the panel matters here, so changing its height is safe.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            Rectangle area = DisplayRectangle;
+            int width = Math.Max(area.Width, MinLabelWidth);
+
+            int bottom = PlaceLabel(labelControl1, area.Left, area.Top, width);
+            bottom = PlaceLabel(labelControl2, area.Left, bottom + LabelSpacing, width);
+
+            RequireHeight(bottom + Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of the label after it has wrapped its text to the width.
+        /// </summary>
+        private static int PlaceLabel(LabelControl label, int left, int top, int width)
+        {
+            label.Location = new Point(left, top);
+            label.Width = width;
+            return label.Bottom;
+        }
+
+        private void RequireHeight(int contentHeight)
+        {
+            // A minimum, unlike a fixed height, does not fight with a docking parent.
+            if (MinimumSize.Height != contentHeight)
+            {
+                MinimumSize = new Size(MinimumSize.Width, contentHeight);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -65,9 +119,8 @@
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new Point(3, 3);
+            this.labelControl1.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new Size(173, 26);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = Properties.ProxyChecker2StringResources.сортировка_по_задержке_проксейпо_;
             // 
@@ -77,10 +130,9 @@
             this.labelControl2.Appearance.ForeColor = Color.FromArgb(64, 64, 64);
             this.labelControl2.Appearance.Options.UseBackColor = true;
             this.labelControl2.Appearance.Options.UseForeColor = true;
-            this.labelControl2.Location = new Point(3, 35);
+            this.labelControl2.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Padding = new Padding(3);
-            this.labelControl2.Size = new Size(183, 32);
             this.labelControl2.TabIndex = 2;
             this.labelControl2.Text = Properties.ProxyChecker2StringResources.вначале_идут_прокси_с_меньшейзаде;
             // 
@@ -90,6 +142,7 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
             this.Name = "SortByLatencySettings";
+            this.Padding = new Padding(3);
             this.Size = new Size(284, 97);
             this.ResumeLayout(false);
             this.PerformLayout();
